The registration dialog accepts mobile numbers longer than 11 characters, because only a minimum length is checked. Both the mobile box and the numeric email prefix box rely on a general "is numeric" test, which probably lets through signs, decimal points or exponents. Both boxes should accept only plain ASCII digits: exactly 11 for the mobile and at least 5 for the email prefix. Malformed values should no longer reach the registration service.

In ValidateAndRegister, the mobile branch rejects the entry when `mobileTextBox.Text.Trim().Length < 11` or when `QCommon.IsNumeric` says no. Nothing caps the length. A 12-digit or 15-digit string passes, even though the check plainly means an 11-digit mobile number. The email branch has the same shape: it rejects when the trimmed text has 4 or fewer characters or is not numeric. The dialog puts a fixed suffix label beside that box, so the box is meant to hold a digits-only prefix. A general numeric test like `IsNumeric` probably accepts forms such as "-1380013800", "1380013800." or "12.34", which are numbers but not digit strings. Both fields need "only the characters 0–9", and neither needs "parses as a number".

I considered tightening each condition inline, with `!= 11` for the mobile, while keeping `IsNumeric`. That fixes the length but keeps the sign and decimal-point hole. I also considered `char.IsDigit`, but it accepts other Unicode decimal digits such as full-width ones, and those are not what a phone number or mail prefix should hold. A small private static helper that checks a length range and compares each character against '0' and '9' covers both boxes. It keeps the else-if chain readable, so each branch stays one condition. The helper rests only on this form's own rules, so I keep it private and next to the validation code. No caller outside the form is affected, and `QCommon.IsNatural_Number` for the member id stays as it is.

Under the present lines, a mobile entry "138001380001" (12 digits) has length 12, which is not below 11, and `IsNumeric` accepts it, so validation moves on to the email box. Under the new lines it is not exactly 11 digits, so the mobile warning shows and focus returns to the mobile box. "-1380013800" is 11 characters and is probably numeric, so today it passes. Under the new check the '-' fails it. "13800138000" passes both old and new. For the email prefix, "12345" passes both, while "12.34" has length 5 and probably passes `IsNumeric` today. Under the new lines it is rejected because of the '.'.

The warning texts, titles and focus targets stay the same, and so does the order of the checks. Only what counts as a failure in those two branches changes. The comment inside the mobile branch currently says the branch runs when the text is shorter than 11 or `IsNumeric` rejects it. That becomes false, so I rewrite it to say exactly 11 ASCII digits and give the 12-digit and signed cases as examples. The email lower bound stays at 5 characters, matching today's "<= 4" rejection, with no upper bound added.

A test should pin down that 11 digits pass while 10 and 12 digits fail at the mobile warning. It should also cover that a leading sign or a decimal point fails in both boxes, and that a 5-digit email prefix still reaches the confirmation prompt. The existing flow that shows the confirmation with the prefilled member id should be unchanged, as long as the test enters a proper 11-digit mobile and a digit prefix.

@@ -253,14 +253,14 @@
                 MessageBox.Show(LookupText.StringLookup.Get(24082), LookupText.StringLookup.Get(24102), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 nickTextBox.Focus();
             }
-            else if (mobileTextBox.Text.Trim().Length < 11 || !QCommon.IsNumeric(mobileTextBox.Text.Trim()))
-            {
-                // This branch runs when the trimmed mobile text is shorter than 11 characters or
-                // QCommon.IsNumeric rejects it; a 10-digit entry, for example, lands here.
+            else if (!IsDigitsOnly(mobileTextBox.Text.Trim(), 11, 11))
+            {
+                // This branch runs unless the trimmed mobile text is exactly 11 ASCII digits; a
+                // 10- or 12-digit entry, or one with a sign or decimal point, lands here.
                 MessageBox.Show(LookupText.StringLookup.Get(24114), LookupText.StringLookup.Get(24140), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 mobileTextBox.Focus();
             }
-            else if (emailTextBox.Text.Trim().Length <= 4 || !QCommon.IsNumeric(emailTextBox.Text.Trim()))
+            else if (!IsDigitsOnly(emailTextBox.Text.Trim(), 5, int.MaxValue))
             {
                 MessageBox.Show(LookupText.StringLookup.Get(24152), LookupText.StringLookup.Get(24178), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 emailTextBox.Focus();
@@ -275,6 +275,25 @@
                     RegisterUser();
                 }
             }
+        }
+
+        /// <summary>
+        /// 判斷文本是否只由半角數字0-9組成，且長度在指定範圍內
+        /// </summary>
+        static bool IsDigitsOnly(string text, int minLength, int maxLength)
+        {
+            if (text == null || text.Length < minLength || text.Length > maxLength)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void RegisterUser()
